OrderedSet decides membership with its comparer, but its item-to-node lookup uses the items' default equality, and the two can disagree. An item that only compares equal to a held one cannot be removed, even though Add reports it as already present. Two items that are equal but that the comparer orders apart both go into the tree and share one lookup entry. A later Remove then unlinks the wrong node, and Count no longer matches what enumeration yields. The set should keep tree, list and lookup consistent in both cases, including when it is built from a sequence.

The set keeps three structures in step. components is a SortedSet ordered by the tracking comparer. list is a linked list in the same order. componentNodes is a Dictionary from item to list node. The dictionary is built with no equality comparer, so it hashes and matches keys with the items' own Equals and GetHashCode. Everything else about membership goes through the comparer: components.Add rejects an item that compares as zero with a held one, and components.Remove finds items by comparison. Those two notions of "the same item" need not agree, and the set breaks whenever they differ.

The first way they differ is an item that compares equal to a held item but is not Equal to it. Take strings with StringComparer.OrdinalIgnoreCase and hold "Apple". Add("apple") returns false because the tree sees a duplicate. Remove("apple") also returns false, because TryGetValue looks up "apple" by ordinal equality and finds nothing. The caller is told the item is present and then cannot remove it. Remove should resolve the argument to the instance the tree actually holds. That instance is the dictionary key, since Add stores item under the instance it inserted and links through comparer.LastLower, which the tree compared against. SortedSet.GetViewBetween(item, item) gives exactly the held items that compare as zero with item. With distinct members that is zero or one, and its Min is the held instance. I only use this path when the direct dictionary lookup fails, so a caller passing the same instance it added still takes the fast path. Stage removes the very DisplayObject it added, so it gets what it gets today.

The second way is worse: two items that are Equal but that the comparer orders apart. Say Equals compares an Id and the comparer compares a Depth. Add a (Id 1, Depth 2), then b (Id 1, Depth 5). The tree accepts b, LastLower is a, and b's node is linked after a's. Then componentNodes[b] overwrites the one key a and b share. Now Count is 2, but the dictionary holds a single entry pointing at b's node. Remove(a) finds b's node, removes a from the tree and b's node from the list. Afterwards the tree holds b, the list yields a, and a later Add that lands next to either one may fail to find its neighbour's key. A dictionary keyed by default equality cannot hold both items.

I considered keying componentNodes by reference identity so both could coexist. That only helps reference types, needs a custom equality comparer, and still collides for value types. The simpler consistent rule is to count an item that is Equal to a held one as already held. Add returns false before touching the tree or enabling tracking, so no tracking state is left behind. With the example, Add(b) now returns false, Count stays 1, and the list holds just a. For ordinary types, Equal items already compare as zero, and DisplayObjects probably use reference equality. For those the new check only ever repeats what the tree would say.

The sequence constructors have the same weakness plus their own cost. They build the list from components, sort it again, and then fill the dictionary with list.Find(item) for every item. Find is a linear scan by Equals, so this is quadratic. With two Equal but comparer-distinct items, both lookups return the first node and the dictionary ends up with one key for two tree entries. I replace this in both constructors with one shared private pass over components in tree order. The pass appends each item with AddLast, which returns the node to store. Any item that is Equal to one already stored is set aside and afterwards removed from components, so the three structures start out equal. The extra list.Sort is unnecessary because the tree already enumerates in comparer order. Removing the set-aside items afterwards avoids changing the tree while enumerating it. Each of those items is a held instance that compares as zero only with itself, so components.Remove finds it. Building from a, b now gives Count 1 with a alone, where today Count is 2, the list has two nodes and the dictionary has one.

Edge cases: an empty sequence gives an empty list and dictionary as before. GetViewBetween with the same bound twice never throws, because the lower bound does not compare greater than the upper. When Remove resolves through the view, it reassigns item to the held instance before calling components.Remove and componentNodes.Remove, so both remove the right entry. The view is only read before the tree changes.

I also update the comments that these rules touch. The Add summary says false means an item "that compares equal" is held; now it also means an item that is Equal is held. The constructor comment claiming the tree alone removes duplicates is no longer the whole story. The componentNodes summary should state that its keys are held instances and that no two held items are Equal.

Tests should cover four things. Removing "apple" after adding "Apple" under OrdinalIgnoreCase returns true and leaves Count 0 and an empty enumeration. Adding an Equal but comparer-distinct item returns false and leaves Count and enumeration unchanged. Constructing from such a pair yields Count 1 and a single enumerated item. Ordinary integer use still inserts 7 between 5 and 9 as the Add comment describes.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Maps each item to its node in list, so Add can link after the lower neighbour's node and
         /// Remove can unlink without a search. Add, Remove, Clear and the constructors keep it in
-        /// step with components.
+        /// step with components. Its keys are the instances components holds, matched by default
+        /// equality, so no two held items may be equal; Remove resolves an item that only
+        /// compares equal through components.
         /// </summary>
         private Dictionary<T, LinkedListNode<T>> componentNodes;
 
@@ -85,19 +87,15 @@
         {
             
             this.comparer = new TrackingComparer<T>(comparer);
-            // Items that compare equal collapse to one here, so list and componentNodes start
-            // without duplicates.
+            // Items that compare equal collapse to one here, and LinkComponents drops items equal
+            // to an earlier one, so list and componentNodes start without duplicates.
             components = new SortedSet<T>(items, this.comparer);
-            list = new LinkedList<T>(components);
-            this.list.Sort(this.comparer);
+            list = new LinkedList<T>();
             
             nextNodes = new LinkedList<LinkedListNode<T>>();
             previousNodes = new LinkedList<LinkedListNode<T>>();
             componentNodes = new Dictionary<T, LinkedListNode<T>>();
-            foreach (var item in list)
-            {
-                componentNodes[item] = list.Find(item);
-            }
+            LinkComponents();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,15 +106,41 @@
             // Comparer<T>.Default.
             this.comparer = comparer ?? new TrackingComparer<T>();
             components = new SortedSet<T>(items, this.comparer);
-            list = new LinkedList<T>(components);
-            this.list.Sort(this.comparer);
-
-            nextNodes = new LinkedList<LinkedListNode<T>>();
-            previousNodes = new LinkedList<LinkedListNode<T>>();
-            componentNodes = new Dictionary<T, LinkedListNode<T>>();
-            foreach (var item in list)
-            {
-                componentNodes[item] = list.Find(item);
+            list = new LinkedList<T>();
+
+            nextNodes = new LinkedList<LinkedListNode<T>>();
+            previousNodes = new LinkedList<LinkedListNode<T>>();
+            componentNodes = new Dictionary<T, LinkedListNode<T>>();
+            LinkComponents();
+        }
+
+        /// <summary>
+        /// Fills list and componentNodes from components in sorted order. An item equal to an
+        /// earlier one would share its key in componentNodes, so it is dropped from components
+        /// too, and the three structures hold the same items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkComponents()
+        {
+            List<T> dropped = null;
+            foreach (var item in components)
+            {
+                if (componentNodes.ContainsKey(item))
+                {
+                    if (dropped == null)
+                        dropped = new List<T>();
+                    dropped.Add(item);
+                    continue;
+                }
+                componentNodes[item] = list.AddLast(item);
+            }
+
+            if (dropped != null)
+            {
+                foreach (var item in dropped)
+                {
+                    components.Remove(item);
+                }
             }
         }
 
@@ -160,12 +184,17 @@
 
         /// <summary>
         /// Adds the item at its sorted place; false when the set holds an item that compares
-        /// equal. The tracking comparer finds the item just below it while the sorted set
-        /// searches, and the new node goes after that one's node.
+        /// equal or that is equal to it. The tracking comparer finds the item just below it while
+        /// the sorted set searches, and the new node goes after that one's node.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(T item)
         {
+            // An item equal to a held one would share its key in componentNodes and overwrite that
+            // item's node, so it counts as already held even when the comparer tells them apart.
+            if (componentNodes.ContainsKey(item))
+                return false;
+
             // Tracking must be on before components.Add, because the lower neighbour is recorded
             // during that call's comparisons.
             comparer.SetTrackedItem(item);
@@ -186,10 +215,17 @@
         public bool Remove(T item)
         {
             LinkedListNode<T> node;
-            // Looked up with the dictionary's default equality, so an absent item returns false
-            // before anything changes.
+            // Looked up with the dictionary's default equality first. An item that only compares
+            // equal to a held one is resolved through components to the held instance, which is
+            // the key in componentNodes; an absent item returns false before anything changes.
             if (!componentNodes.TryGetValue(item, out node))
-                return false;
+            {
+                var held = components.GetViewBetween(item, item);
+                if (held.Count == 0)
+                    return false;
+                item = held.Min;
+                node = componentNodes[item];
+            }
 
             components.Remove(item);
             componentNodes.Remove(item);
